A QC result that is out of range is displayed only with an H or L in front of it, so the reader cannot tell how far off it is. Let callers opt in to seeing the signed distance from the mean beside such results. Display text must stay as it is by default.

GetDisplayString turns a High style into "H " plus the formatted value, and a Low style into "L " plus the formatted value. That gives the direction but not the size of the miss. With a mean of 10 and a format of F1, a value of 12.5 gives "H 12.5", and someone has to know the mean to see that it is 2.5 too high. The object already holds the mean in _Mean, so it can say this itself.

I add a public ShowDeviation field, false by default, and a small private helper that returns either an empty string or the bracketed distance. The High and Low cases append its result. A second parameter on GetDisplayString would also work, but the grid column calls it with only the cell format, and whether to show the distance belongs with the value being shown. With the field left alone the helper returns an empty string, so that call gets the same text as today. Normal, Error and hidden values are not touched: a distance matters only once a value is flagged.

With the field set, 12.5 against a mean of 10 becomes "H 12.5 (+2.5)" in F1, and 7 becomes "L 7.0 (-3.0)", where today it is "L 7.0". I write the sign myself and format the absolute distance, because a plain numeric format gives no plus sign. The distance uses the caller's format, so both numbers carry the same precision. A very small miss can therefore round to "+0.0", which still shows the direction. With an empty format the subtraction may show floating-point digits, so callers should pass a real one.

The distance is computed on each call from the current value and mean, so nothing stored can go stale after an edit or after ReInitStyleRange. A test should pin both examples with the field on and off, and check that a Normal value reads the same either way. The field is set per instance, so a caller that replaces a cell's QCValue has to set it again.

@@ -145,6 +145,21 @@
             // Only the style is recomputed; IsEdit and OrgValue are left as they are.
             this.CalcRange(this._currentvalue);
         }
+        /// <summary>
+        /// When true, High and Low values are displayed with their signed distance from the mean.
+        /// </summary>
+        public bool ShowDeviation = false;
+        private string GetDeviationText(string format)
+        {
+            if (!this.ShowDeviation)
+            {
+                return "";
+            }
+            double deviation = this._currentvalue - this._Mean;
+            // The sign is written separately because a numeric format gives no plus sign.
+            string sign = deviation > 0 ? "+" : "-";
+            return " (" + sign + Math.Abs(deviation).ToString(format) + ")";
+        }
         public string GetDisplayString(string format)
         {
             string display = "";
@@ -159,10 +174,10 @@
                     display = this.CurrentValue.ToString(format);
                     break;
                 case QcValueStyle.High:
-                    display = "H " + this.CurrentValue.ToString(format);
+                    display = "H " + this.CurrentValue.ToString(format) + this.GetDeviationText(format);
                     break;
                 case QcValueStyle.Low:
-                    display = "L " + this.CurrentValue.ToString(format);
+                    display = "L " + this.CurrentValue.ToString(format) + this.GetDeviationText(format);
                     break;
                 // Hidden values give an empty string.
                 case QcValueStyle.NotDisplay:
